The scripting API on a Bolt asset only accepts member identifiers, so every script has to look up the identifier before it can read, write, call or toggle a member by name. Members called only for their side effect are awkward as well: a result type has to be invented just to call them. Scripts should be able to address members by name directly, and call a member without asking for a result. Identifier-based calls must keep working exactly as they do now. An unknown name should fail the same way an identifier lookup fails today.

The scripting API region of `BoltAsset` is a thin forwarding layer. `GetMemberID` has two overloads, one taking a `string` name and one taking a `Guid`. They turn a name or guid into a `BoltApiMemberIdentifier`. Every other member takes that identifier: `Get<T>`, `Set<T>`, `Invoke<TResult>`, `Activate`, `Deactivate`, `Toggle` and `IsActive`. Each passes it straight to the matching method on `trait`. The doc comment above the region says exactly that: the members add no logic and pass the identifier, values or arguments straight through.

That leaves two frictions for anyone scripting against an asset. The common case is addressing a member by the name it has in the class. That always takes two calls, `asset.Get<int>(asset.GetMemberID("health"))`, and every script that touches a member by name repeats the same nesting. The second friction is in `Invoke<TResult>`. It is the only way to call a member, and its result type cannot be inferred from the arguments, so a member called purely for its effect still needs an explicit type argument. The caller ends up writing `asset.Invoke<object>(id)` and throwing away a null-ish result. Neither is a bug, but the class exists to host a class instance and expose it to scripts, so this is the next obvious gap in its own job.

The remedy is to give each identifier-based member a name-based sibling: `Get<T>(string)`, `Set<T>(string, T)`, `Invoke<TResult>(string, params object[])`, `Activate(string)`, `Deactivate(string)`, `Toggle(string)` and `IsActive(string)`. Each resolves the name through the existing `GetMemberID(string)` and then calls the identifier overload. On top of that come two non-generic `Invoke` overloads, one taking an identifier and one a name, both returning `void`. The identifier one calls `trait.Invoke<object>(member, args)` and drops the result.

Why route through `GetMemberID(string)` rather than asking the trait for something name-based? The trait's surface, as this class uses it, only offers `GetMemberID(name)` plus the identifier-based calls. Inventing a name-based method on the trait would mean reaching into code this class does not own. Resolving in the shell keeps the whole feature inside the forwarding layer, where the rest of the API already lives. It also gives an unknown name exactly the behaviour that `trait.GetMemberID(name)` already has, whatever that is, probably an exception. I don't have to pick a new failure mode, and the task asks for precisely that consistency.

I also considered a different name, such as `GetByName<T>`, instead of overloading. Overloading reads better at the call site and matches how `GetMemberID` already overloads on `string` and `Guid`. The one edge it brings is a literal `null` first argument. If `BoltApiMemberIdentifier` is a reference type, `Get<int>(null)` becomes ambiguous between the `string` and identifier overloads. If it is a value type, which is probably the case for an identifier like this, nothing changes. Either way, passing a bare `null` member was never meaningful, so I accept that edge.

If `BoltApiMemberIdentifier` already has an implicit conversion from `string`, the new `string` overloads simply win as exact matches. They then do what such a conversion presumably did anyway, so existing name-like calls keep resolving sensibly. I can't rule the conversion out, but the existing `GetMemberID(string)` suggests there probably isn't one.

For the void `Invoke`, the choice is `trait.Invoke<object>` over some other type argument. `object` accepts any return value through boxing, and for a member with no return value the trait probably yields `null`, which `object` accepts as well. Any other type argument could make the trait try a cast that fails. The name-based void `Invoke` then just calls the identifier-based void one after resolving the name. This keeps a single place that decides how a result is discarded.

Overload resolution for the new `Invoke` overloads needs a check. `Invoke(string name, params object[] args)` and `Invoke(BoltApiMemberIdentifier member, params object[] args)` differ in their first parameter, so a string literal picks the name overload and an identifier picks the identifier overload. `Invoke<TResult>(string, params object[])` sits next to `Invoke<TResult>(BoltApiMemberIdentifier, params object[])` in the same way. Passing `args` through from one overload to another hands over the array itself as the params array, so no nested array is created. Existing calls such as `asset.Invoke<int>(id, 3)` still bind to the original method, because the identifier is an exact match there. A bare `asset.Invoke(id)` did not compile before, since `TResult` could not be inferred, so giving it a meaning breaks nobody.

`Set<T>(string, T)` calls `Set<T>(GetMemberID(name), value)` with the type argument spelled out. That makes the target unmistakably the identifier overload and keeps `T` identical to the caller's. `Toggle(string)` and `IsActive(string)` return the same `bool` as their identifier counterparts, and `Activate(string)` and `Deactivate(string)` return nothing, matching theirs.

Every new member gets `[Extract(false)]` like the existing ones. The class is marked `[Extract]`, and these convenience members should be kept out of extraction the same way the originals are. I give each new member a one-line summary and keep the existing members as they are.

The summary above the region becomes partly false once name overloads exist, because they do one thing beyond forwarding: the lookup. I extend it to say that name-taking overloads resolve through `GetMemberID(string)`, that an unknown name therefore fails as a direct lookup would, and that the non-generic `Invoke` overloads discard the result. The header at the top of the file still holds: every scripting member ultimately forwards to `_trait`, some after a lookup.

Nothing else in the class changes. Serialization, the `IBoltClassShell` members and the lifecycle hooks are untouched, as are the `FormerlySerializedAs` keys. The generated-class path, where `GeneratedAsset` derives from `GeneratedClass<BoltAsset>`, and the shell tests work through `trait` and `data`. They use none of the scripting members, so they compile and behave as before.

Take a concrete case: a class with a property named "health" holding 10, and a method "Heal" with no return value. Today `asset.Get<int>(asset.GetMemberID("health"))` gives 10. `asset.Get<int>("health")` has no matching overload, unless a conversion exists as discussed. `asset.Invoke(asset.GetMemberID("Heal"))` does not compile, and the working form is `asset.Invoke<object>(asset.GetMemberID("Heal"))`. With the new members, `asset.Get<int>("health")` gives 10 through `GetMemberID("health")`, and `asset.Invoke("Heal")` runs the method and returns nothing. `asset.Toggle("shield")` returns the same `bool` that `asset.Toggle(asset.GetMemberID("shield"))` would.

A test should pin down a few points. Each name overload must give the same result as the identifier form for the same member. `Set<T>` by name must be observable through `Get<T>` by identifier and the other way round. The void `Invoke` must run a member's side effect without the caller naming a type. An unknown name must fail in the same way as calling `GetMemberID` with it directly. It is also worth a compile-level check that `Invoke<int>(id, 3)` still binds to the identifier overload and returns the trait's value unchanged.

@@ -153,7 +153,9 @@
 
 		/// <summary>
 		/// The scripting API members below add no logic: each passes the member identifier, values
-		/// or arguments straight to the trait.
+		/// or arguments straight to the trait. The overloads taking a member name first resolve it
+		/// through <see cref="GetMemberID(string)"/>, so an unknown name fails the same way a direct
+		/// lookup would, and the non-generic <c>Invoke</c> overloads discard the result.
 		/// </summary>
 		[Extract(false)]
 		public BoltApiMemberIdentifier GetMemberID(string name)
@@ -173,18 +175,63 @@
 			return trait.Get<T>(member);
 		}
 
+		/// <summary>
+		/// Gets the value of the member with the given name.
+		/// </summary>
+		[Extract(false)]
+		public T Get<T>(string name)
+		{
+			return Get<T>(GetMemberID(name));
+		}
+
 		[Extract(false)]
 		public void Set<T>(BoltApiMemberIdentifier member, T value)
 		{
 			trait.Set<T>(member, value);
 		}
 
+		/// <summary>
+		/// Sets the value of the member with the given name.
+		/// </summary>
+		[Extract(false)]
+		public void Set<T>(string name, T value)
+		{
+			Set<T>(GetMemberID(name), value);
+		}
+
 		[Extract(false)]
 		public TResult Invoke<TResult>(BoltApiMemberIdentifier member, params object[] args)
 		{
 			return trait.Invoke<TResult>(member, args);
 		}
 
+		/// <summary>
+		/// Invokes the member with the given name and returns its result.
+		/// </summary>
+		[Extract(false)]
+		public TResult Invoke<TResult>(string name, params object[] args)
+		{
+			return Invoke<TResult>(GetMemberID(name), args);
+		}
+
+		/// <summary>
+		/// Invokes the member and discards its result, for members called only for their effect.
+		/// </summary>
+		[Extract(false)]
+		public void Invoke(BoltApiMemberIdentifier member, params object[] args)
+		{
+			trait.Invoke<object>(member, args);
+		}
+
+		/// <summary>
+		/// Invokes the member with the given name and discards its result.
+		/// </summary>
+		[Extract(false)]
+		public void Invoke(string name, params object[] args)
+		{
+			Invoke(GetMemberID(name), args);
+		}
+
 		[Extract(false)]
 		public void Activate(BoltApiMemberIdentifier member)
 		{
@@ -197,6 +244,24 @@
 			trait.Deactivate(member);
 		}
 
+		/// <summary>
+		/// Activates the member with the given name.
+		/// </summary>
+		[Extract(false)]
+		public void Activate(string name)
+		{
+			Activate(GetMemberID(name));
+		}
+
+		/// <summary>
+		/// Deactivates the member with the given name.
+		/// </summary>
+		[Extract(false)]
+		public void Deactivate(string name)
+		{
+			Deactivate(GetMemberID(name));
+		}
+
 		[Extract(false)]
 		public bool Toggle(BoltApiMemberIdentifier member)
 		{
@@ -207,6 +272,24 @@
 		public bool IsActive(BoltApiMemberIdentifier member)
 		{
 			return trait.IsActive(member);
+		}
+
+		/// <summary>
+		/// Toggles the member with the given name and returns its new state.
+		/// </summary>
+		[Extract(false)]
+		public bool Toggle(string name)
+		{
+			return Toggle(GetMemberID(name));
+		}
+
+		/// <summary>
+		/// Returns whether the member with the given name is active.
+		/// </summary>
+		[Extract(false)]
+		public bool IsActive(string name)
+		{
+			return IsActive(GetMemberID(name));
 		}
 
 		#endregion
